Messages read from a schema 10 through 13 control sequence carry eight line clear flags, but only the first four can be queried. The other four are decoded and compiled back out, yet nothing can read them. Callers need every flag a message holds, plus how many it has.

For schemas 10 through 13, UnCompile rebuilds `_LineClears` as an eight-character string, and Compile encodes every character of it. `GetLineClearFlag`, however, rejects any `lineNumber >= 4` with a hard-coded bound. Flags 4 to 7 therefore round-trip through the byte stream but cannot be read back. Saved text passed to `AddMessageField(-1, ...)` can also give a string shorter than four. In that case the same fixed bound lets an index such as 2 through to the `StringBuilder` indexer, which throws, even though the doc comment promises false for out-of-range indexes.

I want the bound to follow the flags the message actually holds. I also want a read-only count so a caller can loop over them without guessing. I considered making the limit depend on `Cmplr.Schema`, as Compile and UnCompile do. That would tie a plain accessor to compiler state and still be wrong for shorter saved strings. Using `_LineClears.Length` is exact in every case.

For a message decoded with the flags "FFFFTFFF", `GetLineClearFlag(4)` returns false today and true afterwards. For the default "TTTT", index 4 returns false before and after, because the count is 4. For a saved "TF", `GetLineClearFlag(2)` throws today and returns false afterwards. The message editor probably reads only indexes 0 to 3 for its four checkboxes, so its results do not change for four- or eight-flag messages.

Negative indexes still return false. `SetLineClearFlag` keeps its debug-only bound of four, because it serves the editor's four-line template, and this task is about reading. `IsBlank` still compares against "FFFF", so an eight-flag message is never blank; I leave that alone. The UnCompile comment that says `GetLineClearFlag` reaches only the first four flags has to be corrected, and so does the method's doc comment. A test should decode an eight-flag message and check that the count is 8 and index 4 reads correctly. It should also check that a four-flag message reports 4 and returns false at index 4.

@@ -242,8 +242,8 @@
                         _Destination = (MsgDestination)uploadBuffer.GetByte();
                         _LineClears.Length = 0;
                         // These schemas yield eight line clear characters, whereas Clear and the
-                        // constructors use four. GetLineClearFlag only reaches the first four, and
-                        // IsBlank compares against the four-character "FFFF".
+                        // constructors use four. GetLineClearFlag and LineClearCount reach all
+                        // eight, but IsBlank compares against the four-character "FFFF".
                         _LineClears.Append("FFFFFFFF");
                         for (int i = 0; i < 8; i++)
                         {
@@ -469,6 +469,16 @@
             [DebuggerStepThrough]
             get { return _MessageFields; }
         }
+        /// <summary>
+        /// Gets the number of line clear flags the message carries: four
+        /// unless they were read from a schema 10 through 13 sequence
+        /// (eight) or set from saved text.
+        /// </summary>
+        public Int32 LineClearCount
+        {
+            [DebuggerStepThrough]
+            get { return _LineClears.Length; }
+        }
         #endregion
         #region Public Methods
 
@@ -777,15 +787,16 @@
 
         /// <summary>
         /// The GetLineClearFlag method returns the LineClearFlag corresponding to 
-        /// the given LineNumber.  If the given LineNumber index is 4 or greater
-        /// or less than zero then False is returned.
+        /// the given LineNumber.  If the given LineNumber index is LineClearCount
+        /// or greater or less than zero then False is returned.
         /// </summary>
         /// <param name="lineNumber">The LCD line number index.</param>
         /// <returns>The LineClearFlag for the corresponding lineNumber.</returns>
         public Boolean GetLineClearFlag(Int32 lineNumber)
         {
-            // Indexes 4 and above always return false, even when there are eight flags.
-            if (lineNumber < 0 || lineNumber >= 4)
+            // Every flag the message carries can be read, so all eight are reachable when
+            // eight are present.
+            if (lineNumber < 0 || lineNumber >= _LineClears.Length)
                 return false;
             
             return (_LineClears[lineNumber] == 'T');
